The column chooser can check every column at once with Select All, but it has no way to clear them all in one step. To show only a few of many columns, the user has to untick each entry by hand.

Add a matching control that unchecks every column without closing the dialog. Its caption should be localized like the other buttons. Both bulk buttons should be enabled only when they would change something: Select All while at least one column is unchecked, the clearing control while at least one is checked.

OK, Cancel and how callers read the choices stay as they are.

The dialog shows a CheckedListBox named ClbShowColumn and three buttons. OK and Cancel close it through their DialogResult values. Select All runs buttonSelectAll_Click, which loops over every item and calls SetItemChecked(i, true). There is no inverse. A user who wants to start from nothing and pick two or three columns must click every checked row off first. That is the gap the dialog's own Select All points at, and it is what I want to close.

The new control is a fourth button, buttonSelectNone, with a handler that does the same loop as Select All but passes false. I add it through the same designer pattern the file already uses. The field sits next to buttonSelectAll in the designer region. It is created at the top of InitializeComponent, gets a property block after the Select All block, and is added to Controls. The caption is set in the constructor through this.Plugin.Localize, like the other three buttons. The key is "BTN_SELECT_NONE". The plugin's string resources probably need an entry for that key next to BTN_SELECT_ALL. That part lives outside this class and still has to be checked.

For placement, the existing layout leaves an obvious slot. Select All sits at (12, 442), 116 by 26, anchored Bottom|Left. Cancel is below it at (12, 477). OK is at (163, 477), 112 by 26, anchored Bottom|Right. The list runs from y 12 to 415, so the space at (163, 442) is free. A 112 by 26 button there lines up with OK and mirrors Select All across the dialog. I anchor it Bottom|Right like OK and give it TabIndex 4, after the existing three. The constructor's foreach over Controls already resets each top-level control's font to SystemFonts.DefaultFont, so the new button picks that up without extra code.

Just adding the button would leave a small awkwardness. With all columns checked, Select All does nothing; with none checked, the new button would do nothing. Graying out a button that has no effect tells the user the list is already in that state. So I make both bulk buttons track the check count: Select All is enabled while fewer than all items are checked, and the clearing button while at least one is.

The count has to be kept current as the user clicks, so I hook ClbShowColumn.ItemCheck. The catch is that ItemCheck is raised before the item's state changes. Inside the handler, GetItemCheckState for e.Index still returns the old value, and CheckedItems.Count is stale. I could defer the work with BeginInvoke, but that adds a message-loop dependency to a plain modal dialog. Instead I write UpdateSelectionButtons(int pendingIndex, CheckState pendingState). It walks the items, uses pendingState for the one at pendingIndex and the real state for the rest, then sets both Enabled values. A parameterless overload passes -1 so every item is read as it stands.

Any state other than Unchecked counts as checked. The dialog only ever uses true and false through Items.Add and SetItemChecked, so Indeterminate does not arise from this class. Counting it as checked keeps the rule simple: the clearing button can still act on such an item, and Select All can still turn it fully checked. Select All's enabled test, checkedCount < total, would then read as complete. That is acceptable because nothing here produces Indeterminate.

The bulk handlers would each raise ItemCheck once per changed item. With the scan in the handler, that becomes quadratic in the column count. That does not matter for a few dozen columns, but it is wasteful and easy to avoid. I add a private bool bulkChange. Both click handlers set it around their loop in a try/finally and call UpdateSelectionButtons once afterwards. The ItemCheck handler returns early while the flag is set. The try/finally keeps the flag from getting stuck if something throws mid-loop, though SetItemChecked on valid indices should not throw.

AddColumn also needs to refresh the buttons, since the state depends on how many items exist and which start checked. Whether CheckedListBox.Items.Add(item, isChecked) raises ItemCheck for a checked item is a framework detail I do not want to rely on. So AddColumn calls the parameterless UpdateSelectionButtons after adding. If ItemCheck does fire during the add, the handler's pending-state logic is right anyway: the item is already in Items, and the pending state is the one being applied. The constructor also calls UpdateSelectionButtons after setting captions and fonts. A dialog with no columns then starts with both bulk buttons disabled rather than offering buttons that do nothing.

Callers get the live list through GetSelectedColumns. In GenericEditor the editor builds the dialog, calls AddColumn(col.ColumnName, deviceCol.ColumnVisible) for each column, then reads the CheckedListBox back. None of that changes. AddColumn keeps its signature and still adds the item with the requested state. GetSelectedColumns still returns the same control, and OK and Cancel keep their DialogResult values. If a caller changes checks on the returned list directly, SetItemChecked raises ItemCheck and the buttons follow.

An example: three columns are added, the first two checked and the third not. Today the dialog opens with Select All enabled (it always is). Clicking it checks the third, and then there is no quick way back to zero. With the change, the dialog opens with both bulk buttons enabled, since one of three is unchecked and two are checked. Clicking the new button clears all three, leaves Select All enabled because 0 < 3, and disables itself because 0 > 0 is false. Clicking Select All then checks all three, disables Select All and enables the clearing button again.

Another: a single unchecked column. Select All starts enabled and the clearing button disabled. When the user ticks the row, ItemCheck fires with NewValue Checked while the item still reads Unchecked. The pending-state override counts it as checked, giving checkedCount 1 of 1. Select All becomes disabled and the clearing button enabled, which matches what the user sees once the click completes.

Disabling a focused button makes WinForms move focus to the next control in tab order, so clicking Select All until it disables itself leaves keyboard focus somewhere sensible. AcceptButton stays buttonOk, so Enter still confirms.

The header comment describes the dialog as having OK, Cancel and Select All and says Select All checks every entry without closing. That would no longer be complete, so I extend it to cover the clearing button and the enabled-only-when-useful rule. The comment about replacing the Tahoma font still holds as written.

A test should pin down several things. After adding a mix of checked and unchecked columns, clicking the new button leaves CheckedItems empty and the dialog still open with no DialogResult. Both buttons' Enabled values should match the counts after each bulk action and after a single SetItemChecked on the returned list. An empty dialog should have both bulk buttons disabled. The existing Select All behaviour and the OK/Cancel results should be asserted unchanged.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size dialog with a checked list of column names and OK, Cancel and Select All
- * buttons. Callers fill the list with AddColumn before showing the dialog, then read the check
- * states from the list that GetSelectedColumns returns. OK and Cancel close the dialog through
- * their DialogResult values, while Select All checks every entry without closing it.
+ * Builds a fixed-size dialog with a checked list of column names and OK, Cancel, Select All and
+ * Select None buttons. Callers fill the list with AddColumn before showing the dialog, then read
+ * the check states from the list that GetSelectedColumns returns. OK and Cancel close the dialog
+ * through their DialogResult values, while Select All checks every entry and Select None clears
+ * every entry without closing it. Each of those two buttons is enabled only while it would change
+ * something.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
             buttonOk.Text = this.Plugin.Localize("BTN_OK");
             buttonCancel.Text = this.Plugin.Localize("BTN_CANCEL");
             buttonSelectAll.Text = this.Plugin.Localize("BTN_SELECT_ALL");
+            buttonSelectNone.Text = this.Plugin.Localize("BTN_SELECT_NONE");
             this.Text = this.Plugin.Localize("CAP_SHOW_FIELDS");
 
             // Replaces the Tahoma font that InitializeComponent gave the list with the system
@@ -42,6 +45,9 @@
             {
                 ctr.Font = SystemFonts.DefaultFont;
             }
+
+            // The list starts empty, so neither bulk button has anything to do yet.
+            UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -63,6 +69,7 @@
         private System.Windows.Forms.CheckedListBox ClbShowColumn;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonSelectNone;
         private System.ComponentModel.Container components = null;
 
         private void InitializeComponent()
@@ -71,6 +78,7 @@
             this.ClbShowColumn = new System.Windows.Forms.CheckedListBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonOk
@@ -93,6 +101,7 @@
             this.ClbShowColumn.Name = "ClbShowColumn";
             this.ClbShowColumn.Size = new System.Drawing.Size(259, 403);
             this.ClbShowColumn.TabIndex = 0;
+            this.ClbShowColumn.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ClbShowColumn_ItemCheck);
             // 
             // buttonCancel
             // 
@@ -118,12 +127,25 @@
             this.buttonSelectAll.UseVisualStyleBackColor = false;
             this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
             // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSelectNone.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.buttonSelectNone.Location = new System.Drawing.Point(163, 442);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(112, 26);
+            this.buttonSelectNone.TabIndex = 4;
+            this.buttonSelectNone.Text = "Select None";
+            this.buttonSelectNone.UseVisualStyleBackColor = false;
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+            // 
             // ColumnFilterDialog
             // 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(287, 525);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonSelectNone);
             this.Controls.Add(this.buttonSelectAll);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.ClbShowColumn);
@@ -142,6 +164,7 @@
         public void AddColumn(string column, bool colChecked)
         {
             ClbShowColumn.Items.Add(column, colChecked);
+            UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -153,12 +176,72 @@
             return ClbShowColumn;
         }
 
+        /// <summary>
+        /// Set while Select All or Select None changes every item, so the per-item ItemCheck
+        /// events do not rescan the list each time.
+        /// </summary>
+        private bool bulkChange;
+
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < ClbShowColumn.Items.Count; i++)
-            {
-                ClbShowColumn.SetItemChecked(i, true);
-            }
+            SetAllChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            bulkChange = true;
+            try
+            {
+                for (int i = 0; i < ClbShowColumn.Items.Count; i++)
+                {
+                    ClbShowColumn.SetItemChecked(i, value);
+                }
+            }
+            finally
+            {
+                bulkChange = false;
+            }
+            UpdateSelectionButtons();
+        }
+
+        private void ClbShowColumn_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (bulkChange)
+            {
+                return;
+            }
+            // ItemCheck is raised before the item changes, so pass the state it is about to take.
+            UpdateSelectionButtons(e.Index, e.NewValue);
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            UpdateSelectionButtons(-1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Enables Select All while some item is unchecked and Select None while some item is
+        /// checked. The item at pendingIndex is counted with pendingState instead of its current one.
+        /// </summary>
+        private void UpdateSelectionButtons(int pendingIndex, CheckState pendingState)
+        {
+            int total = ClbShowColumn.Items.Count;
+            int checkedCount = 0;
+            for (int i = 0; i < total; i++)
+            {
+                CheckState state = (i == pendingIndex) ? pendingState : ClbShowColumn.GetItemCheckState(i);
+                if (state != CheckState.Unchecked)
+                {
+                    checkedCount++;
+                }
+            }
+            buttonSelectAll.Enabled = checkedCount < total;
+            buttonSelectNone.Enabled = checkedCount > 0;
         }
 
     }
